Today every run starts at the main menu. To try a single level, such as Level7, the command list first has to tap through the main menu and the level selection, with screen positions that depend on the menu layout. There is also no way to move to another scene partway through a script. I'd like to start in any scene, and to switch scenes with a command, naming the scene either by its index or by its name. This keeps level scripts short and independent of the menus. A scene that does not exist should be reported rather than guessed at.

Main fills PlayerLoop.scenes with eighteen names and always calls PlayerLoop.Load(0), so the first scene is fixed as MainMenu. The only other way into a level is to drive the menu GUI with taps until the scripts call the engine's own level loading. Each level script therefore carries the fractions of the menu buttons, and it breaks if the menu layout changes. The program already has all it needs to load any scene directly: the scenes table and PlayerLoop.Load, which takes an index and runs Build for it.

I want two entry points. The first is an optional command-line argument to Main that picks the starting scene. The second is a "load SCENE" command for switching partway through. Both should accept the same forms, so they share one small resolver, SceneIndex. It returns an index into PlayerLoop.scenes, or -1 when the argument matches nothing. A number is taken as an index and must fall between 0 and the last entry. Anything else is compared with the scene names, ignoring case. That matches how the touch command treats its phase words, and it saves typing "Level3" exactly. With the table as built, "2" and "level1" both give 2, "17" gives 17, "18" gives -1, and "Level17" gives -1.

I considered accepting only names, since they read better in a command file. But the screen report prints "scene 3 Level2", with both index and name, and the Build comments talk in indices, so both forms should be accepted. I also considered having the command parse the index with int.Parse and letting the existing catch for FormatException and ArgumentException print the usage. That only covers malformed numbers. An out-of-range index or an unknown name needs an explicit check either way, so the resolver returns -1 and the load case returns false, and Run's caller then prints Usage exactly as it does for an unknown command word. A missing argument, as in plain "load", throws IndexOutOfRangeException on w[1]. That is already caught and also prints the usage.

For Main, the signature changes to take string[] args. SceneIndex runs after PlayerLoop.scenes is assigned, because it reads that table. With no argument the start index is 0, so today's behaviour stays exactly the same. With a bad argument, Main prints "unknown scene: " followed by the argument and returns before reading any input. Starting the whole command list in the wrong scene would make every later line misleading. Command usage is the wrong message for this case, because the problem lies in the program argument and not in a command line.

The load command runs no frame, the same as place. That mirrors the start: the comment in Main says Load sends Awake, and Start comes in the first Frame. A script can therefore follow "load Level3" with "frames 1", and the level's Start runs just as it would at program start. I'll say this in a comment on the case, so nobody expects the screen report to change straight away. Until a frame runs, PlayerLoop.screen still holds what the previous scene's OnGUI drew. That is the existing rule for screen: it shows the latest frame.

One piece of state needs attention. The hit command queues a contact against the Bus, and the comment there says it stays queued while timeScale is 0. If a script pauses, hits something, and then loads another scene, that contact would point at the old scene's Bus and old object. So the load case clears PlayerLoop.contacts before calling Load. Load probably resets more of the scene state itself. Clearing the queue here is harmless even if it does, and it keeps a stale contact from being delivered into the new scene. PlayerLoop.inside needs no handling, because stay removes its contact before it returns. The mouse, key and finger state in Input stays as it is, just as it would across a real level change.

The scope name in the switch needs care. C# puts every case section of a switch in one scope, and the stay section already declares contact. The new local is called scene, which clashes with nothing inside Run. Build's parameter of the same name belongs to a different method.

Usage gains "load SCENE" between send and screen, and Main gets a doc comment describing the optional argument. The comment above the initial Load call currently says it builds "the main menu". That is no longer always true, so it changes to "the first scene".

A test should check several cases. The command "load 3" followed by "frames 1" and "screen" reports "scene 3 Level2", and that scene has MainScript wiring with the GlowPoint objects. "load level1" resolves to index 2 and yields the FinishPoint layout. "load 18", "load Level17" and "load -1" each print the usage and leave the current scene in place. Running with the argument "Level4" starts directly in scene 5. Running with "x" prints the unknown-scene line and exits without processing input. Running with no argument still starts at MainMenu.

@@ -15,9 +15,14 @@
 	/// Printed when a command word is unknown, or when its arguments are missing or malformed.
 	/// </summary>
 	const string Usage = "usage: frames N | tap X Y | press X Y | drag X Y | release | key Escape|R|A | touch ID began|moved|ended|canceled X Y"
-		+ " | stay NAME N | hit TAG | place NAME X Y Z | send METHOD | screen | prefs";
-
-	static void Main() {
+		+ " | stay NAME N | hit TAG | place NAME X Y Z | send METHOD | load SCENE | screen | prefs";
+
+	/// <summary>
+	/// The optional first argument is the scene to start in, given as the load command takes it: an
+	/// index from 0 or a scene name in any case. Without one the program starts at the main menu.
+	/// </summary>
+
+	static void Main(string[] args) {
 		// Parsing and printing of floats use the invariant culture, so "0.5" parses the same on
 		// every machine and the screen output always uses dots.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,9 +30,14 @@
 		// Level16, so scene 2 is "Level1".
 		PlayerLoop.scenes = new[] { "MainMenu", "LevelSelection" }.Concat(Enumerable.Range(1, 16).Select(n => "Level" + n)).ToArray();
 		PlayerLoop.build = Build;
-		// Builds the main menu and sends Awake to its behaviours; Start comes later, in the first
+		int first = args.Length > 0 ? SceneIndex(args[0]) : 0;
+		if (first < 0) {
+			Console.WriteLine("unknown scene: " + args[0]);
+			return;
+		}
+		// Builds the first scene and sends Awake to its behaviours; Start comes later, in the first
 		// Frame.
-		PlayerLoop.Load(0);
+		PlayerLoop.Load(first);
 		string line;
 		// The loop stops at end of input, or once Application.Quit sets quit during a frame.
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null) {
@@ -75,6 +85,15 @@
 			// Moves the object without running a frame.
 			case "place": Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); return true;
 			case "send": PlayerLoop.Send(Find("Bus"), w[1], null); return true;
+			// Switches scene without running a frame: Awake runs now and Start in the next frame, as
+			// for the first scene. Contacts still queued belong to the old scene's Bus, so they are
+			// dropped. An unknown scene prints the usage and keeps the current one.
+			case "load":
+				int scene = SceneIndex(w[1]);
+				if (scene < 0) return false;
+				PlayerLoop.contacts.Clear();
+				PlayerLoop.Load(scene);
+				return true;
 			case "screen": Screen(); return true;
 			// SortedDictionary lists the keys in order.
 			case "prefs": foreach (var p in PlayerPrefs.values) Console.WriteLine("pref " + p.Key + " = " + p.Value); return true;
@@ -140,6 +159,15 @@
 	/// with that name, or null.
 	/// </summary>
 	static GameObject Find(string name) { return PlayerLoop.objects.Find(o => o.name == name); }
+
+	/// <summary>
+	/// Turns a scene argument into an index: a number from 0 to the last scene, or a scene name in
+	/// any case, so "2" and "level1" both give 2. Returns -1 for anything else.
+	/// </summary>
+	static int SceneIndex(string scene) {
+		if (int.TryParse(scene, out int index)) return index >= 0 && index < PlayerLoop.scenes.Length ? index : -1;
+		return Array.FindIndex(PlayerLoop.scenes, s => string.Equals(s, scene, StringComparison.OrdinalIgnoreCase));
+	}
 
 	// Scene 0 the main menu, 1 the level selection, 2 to 17 the levels; the analytics object in each.
 	static void Build(int scene) {
